When a sales document arrives without a delivery address, it receives the principal address of the tiers. If the tiers has no address marked as principal, the document is left with no delivery address at all, even when that tiers has exactly one address on record and there is nothing to choose between. In that case the document should take that single address. A principal address must still win, an address already set on the document must still only be checked, and a tiers with several addresses and no principal one must still leave the field at 0.

The checker treats a zero IdAdresseLivraison as "not given" and then tries to supply one. Today that attempt is a single lookup: GetAdressePrincipale filters on NumeroTiers and on EstPrincipale being true, takes the first match and returns its Id, or 0 when nothing matches. The result goes straight into the document, so a tiers without a principal address gives a document whose delivery address is still 0, and no exception is raised at that point.

The gap lies in what that 0 covers. It stands for a tiers with no address, for a tiers with several addresses of which none is flagged, and for a tiers with one address that nobody flagged. The first two really have no default. The third has an obvious one, and the principal flag adds no information when there is only one candidate. The present filter cannot tell these cases apart, because it only ever asks for flagged rows.

Take a tiers "CLI01" whose only address has Id 57 and EstPrincipale false. A document for it with IdAdresseLivraison at 0 goes into the else branch, the lookup finds nothing, and the field is written back as 0. With the new behaviour the principal lookup still finds nothing, a second lookup on the tiers alone returns the one row, and the document ends up with 57.

Now take a tiers "CLI02" with addresses 12 and 13. If 13 is principal, the document gets 13 today and gets 13 afterwards, through the same filter. If neither is principal, it gets 0 today and must still get 0, because choosing between 12 and 13 would be a guess. That second half separates a safe default from a risky one, so the rule has to be "exactly one", not "at least one".

The shortest alternative would be to fall back on FirstOrDefault over all the addresses of the tiers, in the same way the principal lookup takes its first match. I reject it because nothing here asks for an order, so which address came first would depend on however the mapper happens to return rows. A delivery address picked that way would look deliberate on the document and could send goods to the wrong place. A field left at 0 is at least plainly unset.

Another possibility is to read every address of the tiers once and pick the principal one in memory. It would save a query in the fallback case, but it would change how the ordinary case works, with more rows loaded for any tiers with many addresses. Keeping the principal query as it stands and adding a second one only when it finds nothing leaves the common path alone. The extra query is paid for only by documents that get no address today.

I therefore put a small method, GetAdresseLivraisonParDefaut, between CheckInfos and the lookups. It asks GetAdressePrincipale first and returns that Id if there is one; otherwise it asks GetAdresseUnique. The order of preference is then written in one place, and each lookup keeps a single question to answer. CheckInfos only says that the default of the tiers is wanted, which is the level it should speak at.

GetAdresseUnique needs to know whether there are zero, one or more addresses, and nothing beyond that. Taking at most two elements is enough: a count of one means the address is unique, while zero or two means there is no default. I do not use SingleOrDefault, because it throws when there is more than one element, and a tiers with several unflagged addresses is ordinary data that passes this step today. It must not start to fail.

Both lookups filter on NumeroTiers, so the comparison moves into a little helper, CreateNumeroTiersCriteria, that both call. The principal lookup still combines it with the EstPrincipale comparison under a logical And, so its criteria are the same as before. The mapper already receives a value typed as Criteria, so handing it the bare comparison should be accepted by GetList. That the mapper translates a lone comparison as well as a combined one is very probable, but it deserves a check against a real database.

The value 0 now appears as "no address" in the document test, in the choice between the lookups and in both of their results. I give it a private constant, AucuneAdresseLivraison, so that the comparison after the principal lookup reads as what it is. The value does not change, so a document that stays without an address still carries 0, exactly as today. The new method does rely on no stored address having Id 0, but the existing convention relies on that already, since such an address could not be told apart from an unset one.

A caller notices one thing: some documents that used to come out of CheckInfos with 0 now come out with an address. DocumentChecker calls CheckInfos on the document it is given, and the signature and constructor remain as they are, so nothing has to be adapted there. A caller who leaves the field at 0 on purpose, meaning "no address", already has it overwritten when a principal address exists; the fallback extends that rule to a lone address and brings in no new kind of overwriting. An address set by the caller still goes only through the existence check and is never replaced.

Several comments have to follow. The description at the top should state the default rule, the summary of CheckInfos should say that the document is modified in place, and the remark above the address block, which says the field stays 0 if the tiers has no principal address, would become false. The shipping-cost step still comes after the address is settled. If it looks at the delivery address at all, it would see the filled-in value, which is probably what one wants, though it still has to be checked.

Tests should pin down the choice itself with a stubbed address mapper. One unflagged address gives its Id; two unflagged addresses give 0 without an exception; no address gives 0; and a principal address among several gives the principal one without a second call to the mapper. A last case sets IdAdresseLivraison beforehand and verifies that the value survives and that the mapper is not consulted by this step. The two-address case matters most, because it is the one a later simplification to "take the first" would silently break.

@@ -1,9 +1,10 @@
 /*
  * Validates sales-domain documents and fills in a default delivery address. After the domain
  * guard, it resolves the tiers and checks the payer and NumeroCentraleAchat. It then checks each
- * optional reference only when its Id is non-zero, treating zero as unset. It finishes by
- * normalising the shipping-cost fields through FraisPortDocumentChecker and checking the status
- * against the document type.
+ * optional reference only when its Id is non-zero, treating zero as unset. A document without a
+ * delivery address receives the principal address of the tiers or, failing that, its only address.
+ * It finishes by normalising the shipping-cost fields through FraisPortDocumentChecker and
+ * checking the status against the document type.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,15 @@
     internal class DocumentVenteChecker
         : AbstractHelperHolderable, IDocumentVenteChecker
     {
+        #region Constants
+
+        /// <summary>
+        /// Id meaning "no delivery address", in the document as in the lookups of this class.
+        /// </summary>
+        private const int AucuneAdresseLivraison = 0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// A document from another domain throws before any check runs, and the message names this
-        /// class.
+        /// class. The document is modified in place: when it has no delivery address, it receives
+        /// the default one of its tiers, if there is one.
         /// </summary>
         public void CheckInfos(Document document)
         {
@@ -102,15 +113,16 @@
             {
                 ExistenceChecker.GetDeviseThrowExceptionIfNotExists(document.IdDevise);
             }
-            // When no delivery address is given, the tiers' principal address is looked up and
-            // stored in the document. If the tiers has none, the field stays 0.
-            if (document.IdAdresseLivraison != 0)
+            // A given delivery address is only checked, never replaced. When none is given, the
+            // tiers' default address is looked up and stored in the document. If the tiers has no
+            // principal address and not exactly one address, the field stays 0.
+            if (document.IdAdresseLivraison != AucuneAdresseLivraison)
             {
                 ExistenceChecker.ThrowExceptionIfTiersAdresseLivraisonDoesNotExists(document.NumeroTiers, document.IdAdresseLivraison);
             }
             else
             {
-                document.IdAdresseLivraison = GetAdressePrincipale(document.NumeroTiers);
+                document.IdAdresseLivraison = GetAdresseLivraisonParDefaut(document.NumeroTiers);
             }
 
             // Shipping-cost normalisation may rewrite TypeFraisExpedition, FrancoDePort and the
@@ -120,12 +132,28 @@
         }
 
         /// <summary>
+        /// Returns the Id of the address to use when the document gives none: the principal address
+        /// of the tiers, otherwise its only address. The second lookup runs only when the first one
+        /// finds nothing. Returns AucuneAdresseLivraison when the tiers has no obvious default.
+        /// </summary>
+        private int GetAdresseLivraisonParDefaut(string numeroTiers)
+        {
+            int idAdressePrincipale = GetAdressePrincipale(numeroTiers);
+            if (idAdressePrincipale != AucuneAdresseLivraison)
+            {
+                return idAdressePrincipale;
+            }
+            return GetAdresseUnique(numeroTiers);
+        }
+
+        /// <summary>
         /// Builds the criteria NumeroTiers equals numeroTiers AND EstPrincipale equals true. It
-        /// returns the Id of the first matching delivery address, or 0 when none matches.
+        /// returns the Id of the first matching delivery address, or AucuneAdresseLivraison when
+        /// none matches.
         /// </summary>
         private int GetAdressePrincipale(string numeroTiers)
         {
-            Criteria numeroTiersCrit = new CriteriaComparison("NumeroTiers", ComparisonOperator.Equals, numeroTiers);
+            Criteria numeroTiersCrit = CreateNumeroTiersCriteria(numeroTiers);
             Criteria principaleCrit = new CriteriaComparison("EstPrincipale", ComparisonOperator.Equals, true);
 
             Criteria crit = new CriteriaLogical(LogicalOperator.And, new[] { numeroTiersCrit, principaleCrit });
@@ -134,7 +162,32 @@
             {
                 return adr.Id;
             }
-            return 0;
+            return AucuneAdresseLivraison;
+        }
+
+        /// <summary>
+        /// Returns the Id of the tiers' delivery address when it has exactly one, whether or not it
+        /// is marked as principal. With several addresses the choice would be arbitrary, so the
+        /// result is AucuneAdresseLivraison, as it is when the tiers has no address.
+        /// </summary>
+        private int GetAdresseUnique(string numeroTiers)
+        {
+            Criteria crit = CreateNumeroTiersCriteria(numeroTiers);
+            // Two addresses are enough to know that the address is not unique.
+            var adresses = HelperHolder.AdresseLivraisonMapper.GetList(crit).Take(2).ToList();
+            if (adresses.Count == 1)
+            {
+                return adresses[0].Id;
+            }
+            return AucuneAdresseLivraison;
+        }
+
+        /// <summary>
+        /// Criteria selecting every delivery address of the given tiers.
+        /// </summary>
+        private static Criteria CreateNumeroTiersCriteria(string numeroTiers)
+        {
+            return new CriteriaComparison("NumeroTiers", ComparisonOperator.Equals, numeroTiers);
         }
 
         #endregion
